On the recharge panel, what an item shows depends on whether the server answered before or after the items were built. If the first-pay reply comes early and its value is zero, the pay items are never told about it and keep their initial state. The same reply arriving later does update them. The card rewards behave the same way: an early reward of zero is not shown, while a late one is. Zero is a valid answer, so every item should end up showing what the server said in either order. Items should stay untouched only while no reply has arrived.

The panel has two writers for the same pieces of item state. One is MsgRecive, which takes a server reply, stores its values in fields and pushes them into whatever items exist. The other is the item builder, which reads those fields when it creates an item. The header comment already admits that replies can arrive before or after the items exist, so both paths have to lead to the same picture. They don't.

The cause is how the builder decides whether a reply is there. It tests number != 0 for the first-pay mask, and yuanbao_ZHOUKA != 0 and yuanbao_YUEKA != 0 for the card amounts. Zero is the starting value of an int field, so it is being used as a sentinel for "nothing received yet". But zero is also something the server can legitimately send. The comment beside the mask test spells the assumption out: it says zero means no mask has been received. That holds only until a mask of zero arrives.

MsgRecive makes no such distinction. When the mask reply comes in, it calls isFirstPay on each item it finds, whatever the value. When the card reply comes in, it writes both amounts as text, zero included. So a late zero is applied and an early zero is dropped, and nothing corrects the early one afterwards unless the server happens to send the reply again.

Take a mask of 0 that arrives before any item is built. Under the present lines, number becomes 0 and the loop in MsgRecive finds nothing to update. The builder then creates items 2 to 7, sees number equal to 0 and skips isFirstPay for all six. Under the new lines the arrival is recorded separately from the value, so the builder calls isFirstPay with Global.GetBit(0, 1) for item 2, up to Global.GetBit(0, 6) for item 7. Those are exactly the calls a late reply produces.

For the cards, suppose the reply carries 0 in entry 0 and 300 in entry 1, again ahead of the items. Today yuanbao_YUEKA is 0 and yuanbao_ZHOUKA is 300, so item 0 shows "300" while item 1 keeps whatever SetYueKaDate put in its label. Had the reply come later, item 1 would read "0". With the change item 1 reads "0" in both orders, and item 0 still reads "300".

The smallest repair would be a pair of booleans in the builder's conditions. I want the booleans, but I don't want to stop there. The rule for which item gets which amount, and which bit position belongs to which item, is written twice, once per path, and this bug is what happens when two copies of one rule drift apart. I would rather have one method for the card amount and one for the first-pay state, with the arrival check inside, and let both paths call them.

Another option is a different sentinel, say -1 in number and in the amounts. It is shorter, but I don't like it for the mask: with every bit set, an int is -1, so a full mask would collide in the same way that zero does now. A flag beside the value has no such hole. I also considered making the builder apply the fields unconditionally, but then items would be told that the mask is zero before the server has said anything, which loses the initial state that is meant to hold until a reply arrives.

MsgRecive also needs to reach the built items. At present it searches by name under mGrid, twice per item, and for the mask it bounds the loop with RightPanel.childCount. That bound is a count of children being used as a range of list positions. The two agree when every entry yields an item, but the builder creates nothing for an empty entry. If the items were the only children and position 3 of eight entries were empty, there would be seven children, the loop would end at 6, and item 7 would never receive its state from a late reply.

So I have the builder record each item under its list position in a dictionary, and let MsgRecive walk that. Every built item is visited once, with its true position, whether or not there are gaps. It also removes the dependence on the name search for this purpose. The file already uses Dictionary, so nothing needs importing. The class has a GameObject field with the same name as the CZPrefab component type, but the builder already declares a local of that type, and a type argument resolves the same way.

The order inside the builder matters. SetDate or SetYueKaDate has to run first, since it fills the item from its list entry, and the stored replies go on top, as they do today. Recording the item can happen alongside. I keep the name given to each object, its parent and its transform as they are, because other code probably still looks items up by name. The game tests, as I know them, wait for eight CZPrefab components under RightPanel and then take the third, and nothing about that structure moves.

The mapping itself must not change. Entry 0 of the card reply feeds yuanbao_YUEKA, which item 1 shows, and entry 1 feeds yuanbao_ZHOUKA, which item 0 shows. It looks crossed, but both paths agree on it now, so I carry it over as it stands. Likewise items 0 and 1 stay outside the first-pay handling, and item i still reads bit position i - 1. The first-pay method therefore returns early for positions below 2, and the card method does nothing for positions above 1.

One detail of the name search is worth preserving: an item that has been destroyed is simply not found. A dictionary would still hold the reference, so both methods check the item against null, which Unity also treats as true for destroyed objects. The card flag is set only after both amounts have been read, so a reply with too few entries fails just where it does now and does not mark half an answer as complete.

Several comments become false with this and have to follow: the header's description of items being found by name, the note that naming by index serves MsgRecive, the one that points at the builder for the card mapping, and the one that equates zero with no mask. The bit position explanation moves to the first-pay method, which is the only place left that needs it.

A test should feed each reply in both orders and compare the items. The telling cases are a mask of 0 and a reward of 0 delivered before the items exist, since those are the ones that differ today. Next to them I would keep a non-zero mask and non-zero rewards in both orders, which should give the same results as before, and a case with no reply at all, where isFirstPay must not be called and the card labels must keep what SetYueKaDate gave them. What isFirstPay does visually with an unset bit still has to be checked in the item's own code, but it already receives that call whenever the reply is late.

@@ -2,8 +2,9 @@
  * Runs the recharge panel. Awake lays out the grid, subscribes to server replies and starts
  * building one item per entry of a built-in list. Start then asks the server for VIP progress,
  * card rewards and a first-pay mask. The replies can arrive before or after the items exist.
- * MsgRecive updates items it can find by name, and the item builder applies any values already
- * cached in fields. A scroll arrow is shown while more than eight items remain to scroll. An
+ * MsgRecive stores each reply and applies it to the items built so far. The item builder applies
+ * the replies that are already stored, zero values included, through the same methods. A scroll
+ * arrow is shown while more than eight items remain to scroll. An
  * optional background texture is read from a local cache or downloaded and cached.
  */
 using UnityEngine;
@@ -42,9 +43,23 @@
     int yuanbao_ZHOUKA;
     int yuanbao_YUEKA;
     /// <summary>
+    /// True once the card reply has arrived. A reward of zero is a valid answer, so the amounts
+    /// alone cannot tell whether the reply is here.
+    /// </summary>
+    bool hasCardReply;
+    /// <summary>
     /// First-pay mask from the server; items check bit positions of it.
     /// </summary>
     int number;
+    /// <summary>
+    /// True once the first-pay reply has arrived. A mask of zero is a valid answer as well.
+    /// </summary>
+    bool hasPayReply;
+    /// <summary>
+    /// Items built so far, keyed by their position in the list. Positions of empty entries are
+    /// missing.
+    /// </summary>
+    Dictionary<int, CZPrefab> items = new Dictionary<int, CZPrefab>();
 
     public void OnSliderChanged()
     {
@@ -142,17 +157,14 @@
                 if (talkid == 11)
                 {
                     MonthCard.Msg_S_C_MonthCard_View retmsg = Global.ProtoDeserialize<MonthCard.Msg_S_C_MonthCard_View>(msg);
-                    // Reply entry 0 goes to item 1 and entry 1 to item 0, the same mapping
-                    // PostBMPData uses with the cached values.
+                    // Reply entry 0 is shown by item 1 and entry 1 by item 0; ApplyCardReward
+                    // picks the amount for each item.
                     yuanbao_YUEKA = retmsg.listLimit[0].nRewards;
                     yuanbao_ZHOUKA = retmsg.listLimit[1].nRewards;
-                    if (Global.FindChildGameObject(mGrid.gameObject, "CZPrefab" + 0) != null)
-                    {
-                        Global.FindChildGameObject(mGrid.gameObject, "CZPrefab" + 0).GetComponent<CZPrefab>().bangyuan_Lab.text = yuanbao_ZHOUKA.ToString();
-                    }
-                    if (Global.FindChildGameObject(mGrid.gameObject, "CZPrefab" + 1) != null)
-                    {
-                        Global.FindChildGameObject(mGrid.gameObject, "CZPrefab" + 1).GetComponent<CZPrefab>().bangyuan_Lab.text = yuanbao_YUEKA.ToString();
+                    hasCardReply = true;
+                    foreach (KeyValuePair<int, CZPrefab> pair in items)
+                    {
+                        ApplyCardReward(pair.Key, pair.Value);
                     }
                 }
             }
@@ -162,14 +174,10 @@
                 {
                     Common.Msg_S_C_Common_Answer_If_Pay_Number retmsg = Global.ProtoDeserialize<Common.Msg_S_C_Common_Answer_If_Pay_Number>(msg);
                     number = retmsg.intValue;
-                    // Items 0 and 1 are the cards and have no first-pay state, so the loop starts
-                    // at 2; item i gets bit position i - 1, so item 2 reads position 1.
-                    for (int i = 2; i < RightPanel.childCount; i++)
-                    {
-                        if (Global.FindChildGameObject(mGrid.gameObject, "CZPrefab" + i) != null)
-                        {
-                            Global.FindChildGameObject(mGrid.gameObject, "CZPrefab" + i).GetComponent<CZPrefab>().isFirstPay(Global.GetBit(number, i - 1));
-                        }
+                    hasPayReply = true;
+                    foreach (KeyValuePair<int, CZPrefab> pair in items)
+                    {
+                        ApplyFirstPay(pair.Key, pair.Value);
                     }
                 }
             }
@@ -309,41 +317,66 @@
                 if (!string.IsNullOrEmpty(singleMsg[i]))
                 {
                     GameObject go = (GameObject)Instantiate(CZPrefab);
-                    // Naming by index lets MsgRecive find the item later as "CZPrefab" + i.
+                    // The name carries the list position, which is also the key in items.
                     go.name = "CZPrefab" + i;
                     go.transform.parent = RightPanel;
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = Vector3.zero;
+                    CZPrefab mczrobot = go.GetComponent<CZPrefab>();
                     if (i > 1)
                     {
-                        CZPrefab mczrobot = go.GetComponent<CZPrefab>();
                         mczrobot.SetDate(i, singleMsg[i]);
-                        // Zero means no mask has been received yet, so the item keeps its own
-                        // initial state until MsgRecive applies the mask.
-                        if (number != 0)
-                        {
-                            mczrobot.isFirstPay(Global.GetBit(number, i - 1));
-                        }
                     }
                     else
                     {
-                        CZPrefab mczrobot = go.GetComponent<CZPrefab>();
                         mczrobot.SetYueKaDate(i, singleMsg[i]);
-                        if (i == 0 && yuanbao_ZHOUKA != 0)
-                        {
-                            mczrobot.bangyuan_Lab.text = yuanbao_ZHOUKA.ToString();
-                        }
-                        if (i == 1 && yuanbao_YUEKA != 0)
-                        {
-                            mczrobot.bangyuan_Lab.text = yuanbao_YUEKA.ToString();
-                        }
-                    }
+                    }
+                    // MsgRecive reaches the item through items when a reply comes later; replies
+                    // that are already here are applied now, on top of the list entry.
+                    items[i] = mczrobot;
+                    ApplyCardReward(i, mczrobot);
+                    ApplyFirstPay(i, mczrobot);
                 }
             }
             // Asks the grid to lay out the new children on its next update.
             mGrid.repositionNow=true;
         }
     }
+    /// <summary>
+    /// Shows the card reward on item 0 or 1. Other items, and all items while no card reply has
+    /// arrived, are left as they are.
+    /// </summary>
+    void ApplyCardReward(int index, CZPrefab item)
+    {
+        if (!hasCardReply || item == null)
+        {
+            return;
+        }
+        if (index == 0)
+        {
+            item.bangyuan_Lab.text = yuanbao_ZHOUKA.ToString();
+        }
+        else if (index == 1)
+        {
+            item.bangyuan_Lab.text = yuanbao_YUEKA.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Passes the first-pay state to an item. Until the reply has arrived the item keeps its own
+    /// initial state.
+    /// </summary>
+    void ApplyFirstPay(int index, CZPrefab item)
+    {
+        // Items 0 and 1 are the cards and have no first-pay state.
+        if (!hasPayReply || index < 2 || item == null)
+        {
+            return;
+        }
+        // Item i gets bit position i - 1, so item 2 reads position 1.
+        item.isFirstPay(Global.GetBit(number, index - 1));
+    }
+
     void Reposition()
     {
         mGrid.Reposition();
